A ribbon row panel accepts a resize style but forgets it at once: the assignment is at most logged, and the property cannot be read. Copying from another row panel, or replacing with one, loses the style too. Customization code therefore has to track styles on its own. A row panel should remember its style, let callers read it back, and take over the style of another row panel when copying or replacing. Callers must also be able to tell whether a style is present and remove it again. Saving the style to the native panel is not part of this.

ResizeStyle on RibbonRowPanel is a write-only property today. Its setter passes the value to the API logger when logging is enabled, keeps the instance alive and ends. The comment in the setter says as much: the style is logged and not stored, and there is no getter. A caller who assigns a style gets neither an error nor an effect, and has no way to find out that the value went nowhere.

CopyFrom and Replace have the same shape. Each logs its argument and leaves the panel alone, so even if the setter stored something, a style would still be lost as soon as one row panel is copied into another. Storing the value and carrying it across belong together, because a property that reads back correctly but vanishes on a copy would only move the surprise somewhere else.

The cause is simply that the class has no state for the style. The fields at the top are the native pointer and the child collection, and neither is used by the setter. The first idea that suggests itself is to push the style through m_pImpl to the native row panel. I decide against that: nothing in the code I am touching shows a native member for the style, and guessing at one would be worse than a plain managed field. The style therefore lives in the wrapper object, and the opening comment has to say clearly that it is neither read from nor written to the native side.

That limit matters for panels that come from a customization file. The loader builds each row panel from a native item and an owner, then wraps the children into m_Coll. It hands over no style, so a freshly loaded panel has none as far as this class knows. If the getter returned only a bare value, such a panel would report the zero value of RibbonRowPanelResizeStyle, and a caller could not tell that from a deliberate assignment of the same value.

So I keep a second field that records whether a style is present, and expose it as HasResizeStyle. A nullable property type would say the same thing in one member, but it would change the public type of ResizeStyle, and code compiled against the existing setter would no longer match it. Throwing from the getter when nothing is assigned is the other option, and it is unfriendly to anything that walks over properties and reads them all. Returning the default value with a separate question next to it keeps the property type as it is and keeps reading safe.

Once a panel can have or lack a style, there should be a direct way back. Without one, the only route to the empty state would be copying from another panel that happens to have no style, which is an odd trick to ask of a caller. ClearResizeStyle resets both fields, so the getter returns the default value again and HasResizeStyle returns false. Resetting the value as well as the marker avoids a panel that claims to have no style while still showing the old one.

For copying and replacing I use one private helper, since both want the same rule. If the argument is a RibbonRowPanel, this panel takes its value and its marker together. That includes the case where the other panel has no style: the receiving panel then loses its own, because a copy that kept the old style would not match its source. If the argument is another kind of element, or null, the style here stays as it is. Passing null does not fail in the helper, so those calls still reach the logging code as they do now. Copying a panel onto itself assigns the fields to themselves and is harmless.

The helper takes an object rather than a RibbonItem. CopyFrom receives a RibbonItem and Replace receives a CustomizationElement, and the test inside is on the runtime type anyway, so one parameter type that accepts both avoids two nearly identical bodies. Replace is the member whose meaning deserves a moment of thought. Its present comment says that this panel is left unchanged, which I read as this panel being the one that ought to take on the element's contents, and the helper works in that direction.

Take two examples. Assigning (RibbonRowPanelResizeStyle)1 to a panel under the present lines leaves nothing behind, and an expression that reads ResizeStyle does not even compile. Under the new lines the getter returns that same value and HasResizeStyle is true. Next, call CopyFrom on a second, untouched panel with the first as the source. Today the second panel is unaffected; afterwards it also returns the value 1 and reports that it has a style. If the first panel is cleared later, the second keeps its own, because the values are copied and no link between the panels is kept.

I leave the log calls as they are, including the log type that marks these members as not implemented yet. That label is still fair, since the native panel does not learn of the style and CopyFrom and Replace carry over nothing but the style. The new members do not log, because they are plain accessors over managed fields and have no counterpart in the source locations that the existing calls name. The setter stores the value before the log call, and the logged argument is unchanged.

Existing callers need no adjustment. The setter accepts the same type, the overrides keep their signatures, and the loader's use of the constructor and of m_Coll does not meet the new fields at all. What a caller can notice is that the property becomes readable, that two public members appear, and that CopyFrom and Replace now alter the style of the receiving panel. The comments that call the setter and these two methods effectless would become false, so they change along with the behaviour.

A test should pin down the empty state first: a new panel reports no style and returns the default value. It should then assign the default value explicitly and check that HasResizeStyle turns true, since that is the case the marker exists for. Beyond that I want cases for clearing, for CopyFrom and Replace with a styled row panel, with a row panel that has no style, with a different ribbon item and with null. The last two must leave an assigned style in place.

@@ -1,9 +1,12 @@
 /*
  * Represents a ribbon row panel on top of a native CFxUIRibbonRowPanel pointer and owns a
  * RibbonItemCollection created for it. getImpl hands out the pointer with its own type. getUIImpl
- * casts the same pointer to CFxUIRibbonItem* for code that works with any ribbon item. The other
- * members follow the base-class pattern: they log the call when logging is enabled and then keep
- * the instance alive, without changing it.
+ * casts the same pointer to CFxUIRibbonItem* for code that works with any ribbon item.
+ *
+ * The panel also remembers the resize style assigned to it, and takes over the style of another
+ * row panel in CopyFrom and Replace. The style lives in this object only: it is neither read from
+ * nor written to the native row panel. The remaining members log the call when logging is enabled
+ * and have no other effect.
  */
 using System;
 using HWND = System.IntPtr;
@@ -24,6 +27,15 @@
     /// it.
     /// </summary>
     internal RibbonItemCollection m_Coll;
+    /// <summary>
+    /// Resize style last assigned to this panel or taken over from another row panel. It means
+    /// nothing while m_HasResizeStyle is false.
+    /// </summary>
+    private RibbonRowPanelResizeStyle m_ResizeStyle;
+    /// <summary>
+    /// Tells an assigned style apart from the default value of m_ResizeStyle.
+    /// </summary>
+    private bool m_HasResizeStyle;
 
     internal unsafe CFxUIRibbonRowPanel* getImpl()
     {
@@ -61,15 +73,60 @@
     public @RibbonRowPanelResizeStyle ResizeStyle
     {
       //
+      // Without a style this returns the default value of RibbonRowPanelResizeStyle. HasResizeStyle
+      // tells that case apart from an assigned default value.
+      //
+      get
+      {
+        return m_ResizeStyle;
+      }
+
+      //
       // \param index (AcTcUiRibbonRowPanel::RowPanelResizeStyle)
       //
       set
       {
-        // The resize style is logged and not stored. The property has no getter.
+        // The style is kept in this object only. The native row panel is not updated, which is why
+        // the call is still logged as not implemented.
+        m_ResizeStyle = value;
+        m_HasResizeStyle = true;
         if (NativeModule.IsLoggingEnabled(false, false))
           new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\Customization_RibbonRowPanel.cpp", 41, "Teigha::Customization::RibbonRowPanel::ResizeStyle::set", new Logging.LogData(new object[] { value }));
         GC.KeepAlive(this);
       }
+    }
+
+    /// <summary>
+    /// True while this panel has a resize style, either assigned or taken over from a row panel.
+    /// </summary>
+    public bool HasResizeStyle
+    {
+      get
+      {
+        return m_HasResizeStyle;
+      }
+    }
+
+    /// <summary>
+    /// Puts the panel back to having no resize style, as it is right after construction.
+    /// </summary>
+    public void ClearResizeStyle()
+    {
+      m_ResizeStyle = default(RibbonRowPanelResizeStyle);
+      m_HasResizeStyle = false;
+    }
+
+    /// <summary>
+    /// Takes over the resize style of source, including the lack of one. Anything other than a row
+    /// panel, null included, leaves the style of this panel as it is.
+    /// </summary>
+    private void TakeResizeStyleFrom(object source)
+    {
+      RibbonRowPanel panel = source as RibbonRowPanel;
+      if (panel == null)
+        return;
+      m_ResizeStyle = panel.m_ResizeStyle;
+      m_HasResizeStyle = panel.m_HasResizeStyle;
     }
 
     //
@@ -90,7 +147,9 @@
     //
     public override void CopyFrom(RibbonItem source)
     {
-      // Nothing is copied, and source is only logged.
+      // Only the resize style is copied, and only from another row panel. The child items and the
+      // native panel stay as they are.
+      TakeResizeStyleFrom(source);
       if (NativeModule.IsLoggingEnabled(false, false))
         new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\Customization_RibbonRowPanel.cpp", 52, "Teigha::Customization::RibbonRowPanel::CopyFrom", new Logging.LogData(new object[] { source }));
       GC.KeepAlive(this);
@@ -101,7 +160,9 @@
     //
     public override void Replace(CustomizationElement element)
     {
-      // This panel is left unchanged, and the element is only logged.
+      // Only the resize style is replaced, and only by that of another row panel. The child items
+      // and the native panel stay as they are.
+      TakeResizeStyleFrom(element);
       if (NativeModule.IsLoggingEnabled(false, false))
         new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\Customization_RibbonRowPanel.cpp", 57, "Teigha::Customization::RibbonRowPanel::Replace", new Logging.LogData(new object[] { element }));
       GC.KeepAlive(this);
